BalanceSplit is harder to read than the work it does. It takes its size and count arrays by reference although it only ever writes values into the arrays it is given, so the call suggests they may be replaced. It also copies, evens out and writes back those small arrays one indexed element at a time, where a single wrong index would be easy to miss. Make the array handling say plainly what happens, and make it clear that the caller's arrays are updated in place. Every resulting size and count must stay exactly as it is today.

BalanceSplit works on two small jagged arrays, sizes and counts, each with one row per half and two slots per row. It copies them into newSizes and newCounts, lets the chosen outcome rework those copies, and then writes the values back. The logic is sound. The trouble is that the copying, the evening out in the Uniform case and the write-back are all spelled out slot by slot, so the reader has to check index pairs to confirm that nothing unusual is going on.

The ref modifiers add to that. RouteSplit passes ref sizes and ref counts, which tells a reader that the method may hand back different arrays. The closing comment says the opposite: the values go into the existing arrays so that whoever already holds them sees the result. Since only elements are assigned, passing the array references by value has the same effect. I drop ref on both sides and say in the parameter documentation that the arrays are updated in place. BalanceSplit is private, so the signature change stays inside the class, and RouteSplit keeps its own signature.

For the copies at the top, I build newCounts and newSizes by turning each row into a fresh array with ToArray. The method already uses Sum on these rows, so this brings in no new dependency. A plain Clone on the outer array is tempting because it is shorter, but it would copy only the outer level and leave the rows shared. The comment there promises real copies, and the later out arguments and the write-back are easier to reason about when nothing is aliased. I also fold partCounts into a single initializer, because its two entries are simply the two row sums.

In the Uniform case the present code takes the larger size of each half, then the larger of those two, and assigns eight slots. What it means is that both halves get one size, with a count equal to all their parts. I compute that one largest value and write each half as a pair with zero in the second slot. The count in the first slot is counts[0][0] + counts[0][1] today, which is exactly partCounts[0], and the second half works the same way, so I can reuse those sums.

Take sizes {3, 4} and {4, 0} with counts {1, 2} and {3, 0}. Today largestFirst and largestSecond are both 4, so the sizes become {4, 0} and {4, 0}, and the counts become {3, 0} and {3, 0}. With the new lines, largest is 4 and partCounts holds 3 and 3, which gives the same four rows. The covered pieces go from 11 and 12 to 12 and 12 either way, which is the growth the existing comment warns about.

Now take sizes {4, 0} and {2, 3} with counts {1, 0} and {1, 1}, and suppose that no branch touches the copies. Today each slot is copied out and then back, so the caller ends with the values it started with. With the new lines, ToArray copies the same rows and CopyTo puts them back, so the result is again unchanged. That is why the initial copies have to stay: without them, a path that does not resplit would have nothing valid to write back.

The write-back deserves the most care. Assigning sizes[0] = newSizes[0] would be shorter still, but it would swap the row objects, and anyone holding a row from before would keep stale numbers. CopyTo writes into the existing rows and so keeps the behaviour the comment describes. It copies the whole source row, so the rows must have matching lengths. The method relies on two slots per row throughout, and the rows that a resplit puts into the copies should be the same length, since they come from the same splitting step.

Tests should pin the final sizes and counts from RouteSplit for a few models and for both an odd and an even number of pieces, comparing all eight values with what comes out today. They should include one case where the split is left alone and one where the halves are swapped. The Uniform case needs more thought: the guard in RouteSplit lets Mirrored and Symmetric through only when firstCount is 1, so I still have to check whether any input reaches that branch from there. If none does, careful reading against the example above has to serve instead.

@@ -29,7 +29,7 @@
             || modelType == ModelType.Fixed || modelType == ModelType.Stacked || modelType == ModelType.Proportional
             || ((modelType == ModelType.Mirrored || modelType == ModelType.Symmetric) && firstCount == 1))
         {
-            BalanceSplit(totalPieces, isRowBased, modelType, limit, layout, ref sizes, ref counts);
+            BalanceSplit(totalPieces, isRowBased, modelType, limit, layout, sizes, counts);
         }
     }
 
@@ -239,28 +239,21 @@
     /// <param name="modelType">The model of the table.</param>
     /// <param name="limit">The largest number of covered pieces for which a swap is allowed.</param>
     /// <param name="layout">The layout strings; the first one is the format.</param>
-    /// <param name="sizes">The part sizes of both halves.</param>
-    /// <param name="counts">The number of parts of each size in both halves.</param>
+    /// <param name="sizes">The part sizes of both halves, updated in place.</param>
+    /// <param name="counts">The number of parts of each size in both halves, updated in place.</param>
     private static void BalanceSplit(int totalPieces, bool isRowBased, ModelType modelType, int limit, string[] layout,
-            ref int[][] sizes, ref int[][] counts)
+            int[][] sizes, int[][] counts)
     {
         SplitOutcome outcome = SplitOutcome.Swap;
 
-        int[] partCounts = new int[2];
         // The counts of a half always sum to its part count, so these equal the firstCount and
         // secondCount used by SplitHalves.
-        partCounts[0] = counts[0].Sum();
-        partCounts[1] = counts[1].Sum();
-
-        int[][] newCounts = new int[2][];
+        int[] partCounts = new int[2] { counts[0].Sum(), counts[1].Sum() };
+
         // These are copies, so a branch that does not resplit writes the original values back
         // unchanged.
-        newCounts[0] = new int[] { counts[0][0], counts[0][1] };
-        newCounts[1] = new int[] { counts[1][0], counts[1][1] };
-
-        int[][] newSizes = new int[2][];
-        newSizes[0] = new int[] { sizes[0][0], sizes[0][1] };
-        newSizes[1] = new int[] { sizes[1][0], sizes[1][1] };
+        int[][] newCounts = counts.Select(half => half.ToArray()).ToArray();
+        int[][] newSizes = sizes.Select(half => half.ToArray()).ToArray();
 
         int firstTotal = sizes[0][0] * counts[0][0] + sizes[0][1] * counts[0][1];
         int secondTotal = sizes[1][0] * counts[1][0] + sizes[1][1] * counts[1][1];
@@ -363,19 +356,12 @@
         }
         else if (outcome == SplitOutcome.Uniform)
         {
-            int largestFirst = Math.Max(sizes[0][0], sizes[0][1]);
-            int largestSecond = Math.Max(sizes[1][0], sizes[1][1]);
-
             // Every part in both halves takes the largest size, so {3, 4} and {4, 0} become 4
             // everywhere. The covered total can grow past the pieces that were split.
-            newSizes[0][0] = Math.Max(largestFirst, largestSecond);
-            newSizes[0][1] = 0;
-            newSizes[1][0] = newSizes[0][0];
-            newSizes[1][1] = 0;
-            newCounts[0][0] = counts[0][0] + counts[0][1];
-            newCounts[0][1] = 0;
-            newCounts[1][0] = counts[1][0] + counts[1][1];
-            newCounts[1][1] = 0;
+            int largest = Math.Max(sizes[0].Max(), sizes[1].Max());
+
+            newSizes = new int[2][] { new int[2] { largest, 0 }, new int[2] { largest, 0 } };
+            newCounts = new int[2][] { new int[2] { partCounts[0], 0 }, new int[2] { partCounts[1], 0 } };
         }
         else
         {
@@ -385,13 +371,9 @@
 
         // The values are copied into the existing arrays, so arrays the caller already holds see
         // the result.
-        counts[0][0] = newCounts[0][0];
-        counts[0][1] = newCounts[0][1];
-        counts[1][0] = newCounts[1][0];
-        counts[1][1] = newCounts[1][1];
-        sizes[0][0] = newSizes[0][0];
-        sizes[0][1] = newSizes[0][1];
-        sizes[1][0] = newSizes[1][0];
-        sizes[1][1] = newSizes[1][1];
+        newCounts[0].CopyTo(counts[0], 0);
+        newCounts[1].CopyTo(counts[1], 0);
+        newSizes[0].CopyTo(sizes[0], 0);
+        newSizes[1].CopyTo(sizes[1], 0);
     }
 }
